A device row in the update progress table only ever shows its current stage. Once a device has moved on, nothing shows how long each stage took or what happened before. A stage retried several times shows the same "retry - firmware" text every time, so a device stuck in a retry loop looks the same as one that retried once. A generic failure says only "! FAILED !" and does not say at which stage the run stopped.

Each row should keep a timed record of its run that can be seen by hovering over the row. Repeated retries of a stage should be counted on screen, and a generic failure should name the stage it happened in. The specific password and access messages stay as they are.

Today `UpdaterProgressControl.Update(object?, ProgressArgs)` maps each progress state to a short text on the bar and remembers only `lastState` and the three `was` flags. Everything else about the run is overwritten by the next event. A user who looks at a row after the run has ended sees either the Done summary or "! FAILED !". Nothing tells them that firmware went through five retries first, or that the failure came while writing configuration. For a tool whose whole job is to watch many devices being updated, that is the main gap.

There are three visible symptoms, and they share one cause: the row keeps no record of its run. The Delay branch picks its text from `lastState`. Because that branch returns before `lastState` is set, every retry of the same stage produces exactly the same string. The Fail branch starts from the fixed "! FAILED !" and only replaces it for `PacketCode.Denied` and `PacketCode.Blocked`. No stage-by-stage history exists at all. I want to fix all three by giving the row a small memory of the run, then reading that memory from three places.

The memory is a list of (time, text) entries, capped at a fixed size. A new entry is added only when the text differs from the last one. This matters because FirmWrite, CfgWrite and GpsWrite send many events that all carry the same text, so without the check the list would fill with "firmware" in a few seconds. When the cap is reached I drop the entry at index 1, not index 0. The first entry sets the start time that all other times are measured from, so it has to stay. I record `DateTime.UtcNow` rather than local time, because only differences are shown and a clock change must not produce negative seconds. That needs `System`, so the file gains `using System;`. The same import covers `StringComparison` in the retry check.

The history appears as a tooltip. The row itself is entirely covered by its children: the label is docked left, the bar fills, and the X button is docked right. A tooltip on the row would therefore never show, so I set it on both `lbl` and `bar`. Each row owns its own `ToolTip`, with `ShowAlways` set and a longer `AutoPopDelay`, because a history of a dozen lines cannot be read in the default few seconds. I considered one tooltip shared by the whole table. But a row can exist without being inside an `UpdaterProgressTable`: doreset already checks `Parent is UpdaterProgressTable` rather than assuming it. So the row has to carry its own. A `ToolTip` is a component that holds native resources, so the row now overrides `Dispose(bool)` to release it. The places that take a row away for good now dispose it: `ClearDone`, the table's `Clear`, and the end of `doreset` after `Parent = null`. Without that, every cleared row would keep a live tooltip until the garbage collector found it.

Each tooltip line is built with the file's own `STR.Invariant` and the format "{0,6:F1}s  {1}". An entry 12.5 seconds after the start of the run with the text "firmware" prints as "  12.5s  firmware", and the first entry always prints as "   0.0s". Using the invariant helper keeps the decimal point the same regardless of the machine's culture, just as the row label already does.

Runs have boundaries. A row lives as long as its device stays in the table, and a device can be updated again after Done. I mark the run as ended in `Done(string)`, which is reached both from the Done event and from the X button's "* RESET *". The next event that is not Done then clears the history, the retry count, the retry text and the remembered stage. I do not reset on Fail. The updater may still deliver a Delay and carry on after a failure, and I would rather keep that story in one list. I also leave the `was` flags alone: they are meant to build up over the row's lifetime, and their comment says so.

There is an ordering question with the X button. It calls `Done("* RESET *")` before setting `inReset`, and `Done` returns early once `inReset` is true. Because the new history call sits after that early return inside `Done`, the reset text is logged exactly once. If a real Done event then arrives within the half second, the Done case clears `inReset` and calls `Done` with the summary. That adds the summary to the same history instead of starting a new one, because the clearing step skips Done events.

For retries I keep the text of the last retry and a counter. A Delay whose chosen text equals the previous retry text increments the counter, and any other retry text resets it to one. The count is shown only from the second retry on, through `STR.Invariant("{0} ({1:D})", ...)`. That way a single retry looks exactly as it does today. I count only texts that start with "retry". The Delay branch also produces "reset" after FirmClose and the two version texts after the GPS version queries, and those describe a waiting step, not a repeated failure. Appending "(2)" to "GPS version (proto)" would only confuse. The empty default text is neither counted nor logged. To keep this readable, I change the inner switch so it assigns a local `rtxt` instead of writing straight to `bar.Text`. The name must differ from the `txt` declared in the Fail section, because all sections of the outer switch share one scope.

Take a device whose firmware write keeps failing. The sequence is FirmOpen, FirmWrite, Delay, FirmOpen, FirmWrite, Delay, FirmOpen, FirmWrite, Delay. With the present lines each Delay shows "retry - firmware". With the new lines the three Delays show "retry - firmware", "retry - firmware (2)" and "retry - firmware (3)". The tooltip alternates "open firmware", "firmware" and the retry lines, each stamped with its second. The counter does not reset in between, because it only reacts to Delay events, and `lastState` is FirmWrite each time.

For failures I remember `stageText`: the bar text of the last non-empty stage set on the common path at the end of the method, where `lastState` is recorded. Delay texts do not count, so a Fail after "retry - cfg" still names the stage rather than the retry. A Fail after CfgWrite with no positive confirmation code now reads "! FAILED - configuration !" instead of "! FAILED !". A Fail with `PacketCode.Denied` still reads "! BAD PASSWORD !", because the specific codes are applied after the default text. A Fail before any stage has shown text keeps plain "! FAILED !". The failure text also goes into the history.

The Delay comment currently says repeated failures keep the same text. With the count that is no longer true, so I rewrite it to say that they name the same stage and carry a count from the second retry on. The file header gains a sentence about the history tooltip, retry counts and stage naming. The remaining comments stay true as they are, including the one on Delay not setting `lastState`, the one on `inReset`, and the one on Done enabling `ClearDone`. What changes for callers is only what a user reads: the Delay and Fail texts on the bar, and the new tooltip. `Update(uint, uint)`, the styles and the table's public methods keep their signatures. `Clear` and `ClearDone` still remove the same rows, and they now dispose them as well.

I also have to check that disposing inside `doreset` is safe. It is called through `Scheduler.It.Schedule(.5, doreset, this)` and returns early when `inReset` has been cleared, so a row kept alive by a timely Done event is never disposed. The row has already been removed from `dict` when it is disposed, so the next event for that device builds a fresh row.

A test should pin down several things. Same-stage Delays count up, and a Delay of a different stage resets the count to one. "reset" and the version texts never get a count. A generic Fail names the last shown stage, while Denied and Blocked keep their messages. Repeated FirmWrite events add a single history entry. The first event after Done that is not Done clears the history, while a Done right after an X reset appends to it. Finally, when the cap is reached, the first entry survives and the second is dropped.

@@ -6,8 +6,11 @@
  * stage being retried and Done can sum up the run. Rows leave either through ClearDone, which
  * picks rows whose last state was Done and resets those devices on the master Updater, or through
  * the row's X button, which schedules doreset half a second later.
+ * Each row also keeps a timed history of the stages of its run, shown as a tooltip over the row,
+ * counts repeated retries of the same stage and names the stage in a generic failure.
  */
 using Solvario;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -27,7 +30,12 @@
     public UpdaterProgressTable() {
       BorderStyle = BorderStyle.Fixed3D;
     }
-    public void Clear() { dict.Clear(); Controls.Clear(); }
+    public void Clear() {
+      var rows = new List<UpdaterProgressControl>(dict.Values);
+      dict.Clear(); Controls.Clear();
+      // The rows are not shown anywhere any more, so their tooltips are released with them.
+      foreach (var upc in rows) upc.Dispose();
+    }
     /// <summary>
     /// Device id 0 is ignored. The first progress event for a device creates its row, labelled with
     /// the local port when the packet came over a Link.
@@ -60,6 +68,8 @@
           if (up != null) up.Reset(upc.devid);
           dict.Remove(upc.devid);
           Controls.Remove(upc);
+          // A removed row is never reused, so its tooltip is released with it.
+          upc.Dispose();
         }
     }
   }
@@ -89,6 +99,33 @@
     /// Set by the X button and cleared only when a Done event arrives.
     /// </summary>
     protected bool inReset;
+    /// <summary>
+    /// The most entries the history keeps; once reached, the oldest entry after the first is
+    /// dropped so that times stay relative to the start of the run.
+    /// </summary>
+    const int MaxHistory = 64;
+    /// <summary>
+    /// Stages of the current run in order, each with the time it was first seen. Repeated events
+    /// with the same text add no entry.
+    /// </summary>
+    protected readonly List<(DateTime at, string text)> history = new();
+    protected DateTime started;
+    /// <summary>
+    /// Set once the run ends in Done (or the X button); the next event that is not Done starts a
+    /// new history.
+    /// </summary>
+    protected bool runEnded;
+    /// <summary>
+    /// The last retry text and how many Delay events named that stage since a Delay last named a
+    /// different one.
+    /// </summary>
+    protected string? retryText;
+    protected int retries;
+    /// <summary>
+    /// Text of the last non-empty stage shown, used to name the stage in a generic failure.
+    /// </summary>
+    protected string? stageText;
+    protected readonly ToolTip tip = new() { ShowAlways = true, AutoPopDelay = 30000 };
     public UpdaterProgressControl(Updater.ContextBase upctx, uint devid, ushort port) {
       up = upctx;
       this.devid = devid;
@@ -127,6 +164,8 @@
       if (Parent is UpdaterProgressTable tp) tp.dict.Remove(devid);
       // Setting Parent to null takes the row out of the table's Controls.
       Parent = null;
+      // The row is not reused after this, so its tooltip is released with it.
+      Dispose();
     }
     public void Update(uint value, uint total) {
       // A total of zero means the size is unknown; the bar shows the waiting marquee and the value
@@ -145,6 +184,40 @@
       if (inReset) return;
       bar.Text = text;
       bar.Style = DoneStyle;
+      AddHistory(text);
+      // The run is over; the next progress event that is not Done starts a new history.
+      runEnded = true;
+    }
+    /// <summary>
+    /// Adds a stage to the history unless it repeats the last entry, then refreshes the tooltip on
+    /// the label and the bar, which together cover the row.
+    /// </summary>
+    protected void AddHistory(string text) {
+      var now = DateTime.UtcNow;
+      if (history.Count == 0) started = now;
+      else if (history[history.Count - 1].text == text) return;
+      // The first entry is kept so that times stay relative to the start of the run.
+      if (history.Count >= MaxHistory) history.RemoveAt(1);
+      history.Add((now, text));
+      var tt = HistoryText();
+      tip.SetToolTip(lbl, tt);
+      tip.SetToolTip(bar, tt);
+    }
+    /// <summary>
+    /// One line per entry: seconds since the first entry, then the stage text, e.g.
+    /// "  12.5s  firmware".
+    /// </summary>
+    protected string HistoryText() {
+      var sb = new StringBuilder();
+      foreach (var (at, text) in history) {
+        if (sb.Length != 0) sb.AppendLine();
+        sb.Append(STR.Invariant("{0,6:F1}s  {1}", (at - started).TotalSeconds, text));
+      }
+      return sb.ToString();
+    }
+    protected override void Dispose(bool disposing) {
+      if (disposing) tip.Dispose();
+      base.Dispose(disposing);
     }
 
     internal protected Updater.ProgressState lastState;
@@ -152,6 +225,12 @@
     public void Update(object? s, Updater.ProgressArgs a) {
       // Done events still pass, and the Done case clears inReset.
       if (inReset && a.State != Updater.ProgressState.Done) return;
+      // The first event after a finished run starts a new history and new retry counts.
+      if (runEnded && a.State != Updater.ProgressState.Done) {
+        runEnded = false;
+        history.Clear();
+        retryText = null; retries = 0; stageText = null;
+      }
       var p = a.Packet;
       var l = p?.Link;
       // A corrupted packet is not used for its payload or confirmation code, but its link is still
@@ -189,28 +268,38 @@
       case Updater.ProgressState.GpsWrite: bar.Text = "GPS write"; max = a.Size; wasGps = true; break;
       case Updater.ProgressState.GpsClose: bar.Text = "GPS close"; break;
       // The failure text comes from the state before the failure. lastState is not updated here,
-      // so repeated failures keep the same text.
+      // so repeated failures name the same stage; from the second retry of that stage on, the text
+      // carries a count, e.g. "retry - firmware (2)".
       case Updater.ProgressState.Delay:
+        string rtxt;
         switch (lastState) {
         case Updater.ProgressState.GpsError:
         case Updater.ProgressState.GpsTerminal:
         case Updater.ProgressState.GpsLogin:
         case Updater.ProgressState.GpsOpen:
         case Updater.ProgressState.GpsErase:
-        case Updater.ProgressState.GpsWrite: bar.Text = "retry - GPS"; break;
+        case Updater.ProgressState.GpsWrite: rtxt = "retry - GPS"; break;
         case Updater.ProgressState.CfgError:
         case Updater.ProgressState.CfgOpen:
         case Updater.ProgressState.CfgWrite:
-        case Updater.ProgressState.CfgClose: bar.Text = "retry - cfg"; break;
+        case Updater.ProgressState.CfgClose: rtxt = "retry - cfg"; break;
         case Updater.ProgressState.FirmError:
         case Updater.ProgressState.FirmOpen:
-        case Updater.ProgressState.FirmWrite: bar.Text = "retry - firmware"; break;
-        case Updater.ProgressState.QueryVersion: bar.Text = "retry - version"; break;
-        case Updater.ProgressState.FirmClose: bar.Text = "reset"; break;
-        case Updater.ProgressState.GpsIGPSVer: bar.Text = "GPS version (proto)"; break;
-        case Updater.ProgressState.GpsVersion: bar.Text = "GPS version (ubx)"; break;
-        default: bar.Text = ""; break;
-        }
+        case Updater.ProgressState.FirmWrite: rtxt = "retry - firmware"; break;
+        case Updater.ProgressState.QueryVersion: rtxt = "retry - version"; break;
+        case Updater.ProgressState.FirmClose: rtxt = "reset"; break;
+        case Updater.ProgressState.GpsIGPSVer: rtxt = "GPS version (proto)"; break;
+        case Updater.ProgressState.GpsVersion: rtxt = "GPS version (ubx)"; break;
+        default: rtxt = ""; break;
+        }
+        // Only real retries are counted; "reset" and the version texts are shown as they are.
+        if (rtxt.StartsWith("retry", StringComparison.Ordinal)) {
+          retries = rtxt == retryText ? retries + 1 : 1;
+          retryText = rtxt;
+          if (retries > 1) rtxt = STR.Invariant("{0} ({1:D})", rtxt, retries);
+        }
+        bar.Text = rtxt;
+        if (rtxt.Length != 0) AddHistory(rtxt);
         // Delay passes a.Size directly and returns before lastState is set.
         Update(a.Offset, a.Size);
         return;
@@ -238,7 +327,8 @@
         // Recording Done is what lets ClearDone remove this row later.
         lastState = a.State; Done(sb.ToString()); return;
       case Updater.ProgressState.Fail:
-        var txt = "! FAILED !";
+        // A generic failure names the last stage shown, e.g. "! FAILED - configuration !".
+        var txt = stageText == null ? "! FAILED !" : "! FAILED - " + stageText + " !";
         // Only positive confirmation codes get a specific message.
         if (p != null && p.ConfCode > 0) {
           if (p.ConfCode == PacketCode.Denied) txt = "! BAD PASSWORD !";
@@ -247,11 +337,14 @@
         // Fail is not Done, so ClearDone leaves failed rows in place.
         lastState = a.State;
         bar.Text = txt; bar.Style = FailStyle;
+        AddHistory(txt);
         return;
       default: bar.Text = ""; break;
       }
       // Recorded after the text is set, so a following Delay can name this stage.
       lastState = a.State;
+      // Stages with text are remembered for a later failure and added to the history.
+      if (bar.Text.Length != 0) { stageText = bar.Text; AddHistory(bar.Text); }
       Update(a.Offset, max);
     }
   }
